The patrolling monster's attack is crude. Entering its trigger plays the attack clip, but the monster keeps whatever facing its patrol left it with, so it often attacks with its back to the player. Leaving the trigger cuts the attack off in that same instant and snaps back to walking. The class already carries an attack timer, but nothing ever sets it, so it does nothing. The monster should turn toward the player while attacking. After the player leaves, it should go on attacking for a short time that designers can tune, then resume its patrol.

Today the monster's attack is driven entirely by the trigger callbacks. OnTriggerStay2D sets monsterAttack to true and plays the "attack" clip if it is not already the last animation. OnTriggerExit2D sets monsterAttack to false and plays "walk18". OnMonster only reads monsterAttack to decide whether the patrol moves. Nothing in the attack path touches _armatureComp._armature.flipX. The patrol writes it every frame: false while moving toward positive x, true while moving toward negative x.

Here is a concrete case. Say the monster is walking toward positive x at local x 4, so flipX is false. The player steps in from x 3, behind it. Under the present lines the attack clip starts while the monster still faces positive x, away from the player. The moment the player steps out, the walk clip is back on. The attack never lasts longer than the overlap.

Then there is monsterAttackTime. Its block in OnMonster counts it down and clears monsterAttack once it falls under 0.25. The comment there already admits the field is never set in this class, and the block runs outside the platform check. It is dead state. It looks like a half-built attempt at exactly what is missing, an attack that outlives the contact. I would rather finish that idea than add a second, parallel timer.

The design I settle on has three pieces of state. monsterAttack still means "attacking, patrol paused". A new private monsterTarget holds the player's transform while it is inside the trigger. monsterAttackTime becomes the linger time. It is loaded from a new public monsterAttackDuration, default 1 second, and counts down only while there is no target. Because the duration is public, designers can set it in the inspector the same way PatrolLocationMax and PatrolLocationMin are set today. The scene builder sets only those two limits and the platform type on the monster, so it simply gets the 1 second default.

The attack start and end are written once as small private methods, StartMonsterAttack and EndMonsterAttack. Three callers need them: the trigger enter, the stay fallback and the timer running out. StartMonsterAttack records the target and loads the timer. It sets the flag, turns the monster and plays "attack" with the same guard and play count of -1 that OnTriggerStay2D uses now. EndMonsterAttack clears the target, timer and flag and plays "walk18" with -1. That matches what OnTriggerExit2D does today, so the walk that follows an attack looks the same as before, only later. Facing lives in FaceMonsterTarget. It sets flipX to whether the target's world x is less than the monster's. That follows the patrol's convention, where flipX true means facing negative x.

OnMonster gains an attack branch ahead of the patrol. While monsterAttack is set and a target exists, the monster turns toward it every frame. That way it tracks a player who moves around inside the trigger. While monsterAttack is set and there is no target, monsterAttackTime drops by Time.deltaTime. At or below zero, EndMonsterAttack runs. The patrol check follows in the same frame, as with the turn logic just below it. So when an attack ends the walk resumes immediately instead of a frame later. Once the patrol resumes it writes flipX from PatrolTheDirectionBool again, so the monster goes back to facing its walking direction without any extra reset.

The old timer block at the end of OnMonster goes away. Its countdown now sits inside the platform check, so the summary on Update goes too. That summary says the countdown sits outside the check, and it would become false. The 0.25 threshold has no counterpart. The attack now ends when the timer reaches zero, which is what a designer setting a duration would expect.

I considered keeping OnTriggerStay2D as the place that starts the attack and merely adding the facing there. Stay only arrives on physics steps, though, and the monster should turn smoothly every frame. It also does not solve the lingering. I also considered starting the linger timer on enter and refreshing it on every stay. That gives the same visible result as long as stay events keep coming. It ties the linger length to the physics rate, though, and it gets muddled by the Stay fallback below. Counting only after exit keeps the meaning of monsterAttackDuration simple: seconds after the player is gone.

OnTriggerEnter2D is empty today. It becomes the normal entry point and calls StartMonsterAttack with the player's transform when the tag is "Player" and the platform is MonsterPlatform. OnTriggerExit2D no longer ends anything. It drops the target and reloads monsterAttackTime with monsterAttackDuration, and the countdown in OnMonster takes over from there. If the exit arrives while the monster is not attacking, the flag stays false. OnMonster's attack branch never runs, and the stale values are harmless because the next start overwrites them.

OnTriggerStay2D stays, but only as a fallback. It restarts the attack when a "Player" body is inside and monsterTarget is null. That covers a player built from more than one collider tagged "Player". One collider leaving fires an exit and clears the target while another is still overlapping. Without the fallback the monster would count down and walk off with the player standing in its trigger. The same check picks the player up again if the linger time runs out while some "Player" collider still reports stay. It also keeps the attack clip running, since StartMonsterAttack replays it under the same guard as before.

Now the edge cases. If monsterAttackDuration is zero or negative, exit loads a non-positive timer, and the first OnMonster frame after it ends the attack. That is the old instant behaviour, so a designer can opt back into it. If the player object is destroyed while inside, no exit arrives. Unity's null comparison then makes monsterTarget read as null, and the timer counts down from the value StartMonsterAttack loaded. The monster lingers for the duration and then walks, so it is never stuck. A re-entry during the linger calls StartMonsterAttack again, which re-targets the player and resets the timer, and the clip is not restarted because it is still "attack".

Back to the example, under the new lines. Monster at x 4 with flipX false, player enters at x 3. StartMonsterAttack sets flipX to true because 3 is less than 4, so it faces the player. If the player then walks past it to x 5, the next frame sets flipX to false. The player leaves at some moment t. With the default duration the monster holds still and keeps attacking until about t plus 1 second, then plays "walk18". It moves off in whatever direction PatrolTheDirectionBool held before the attack, with flipX matching that direction.

Nothing outside the monster path changes. The crumble, chain and dragon handlers are untouched, and chainBool, which other code reads, keeps its meaning. The class comment's line about a "Player" trigger switching the monster between patrol and attack is still accurate.

A test should pin down four things. First, entering from the left sets flipX to true, and entering from the right sets it to false. Second, with a duration of 0.5, the monster still has "attack" as its last animation and does not move 0.4 seconds after exit, and has "walk18" and moves again after 0.6 seconds. Third, a duration of 0 resumes walking on the first frame after exit. Fourth, a stay with no target restarts the attack.

@@ -35,7 +35,20 @@
     public float PatrolLocationMax;//最大值
     public float PatrolLocationMin;//最小值
     private bool monsterAttack;//进入怪物区域攻击玩家
+    /// <summary>
+    /// Seconds of attack left once the player has left the trigger. It counts down only while
+    /// there is no target; reaching zero ends the attack and resumes the patrol.
+    /// </summary>
     private float monsterAttackTime; //攻击时间
+    /// <summary>
+    /// How long the monster keeps attacking after the player leaves its trigger. Zero or less
+    /// ends the attack on the next frame.
+    /// </summary>
+    public float monsterAttackDuration = 1f;//离开后持续攻击时间
+    /// <summary>
+    /// The player inside the trigger; the monster turns toward it every frame while attacking.
+    /// </summary>
+    private UnityEngine.Transform monsterTarget;//攻击目标
     public UnityEngine.Transform[] grandFa;//祖爷爷节点
 
     /*红龙*/
@@ -166,7 +179,7 @@
 
     /// <summary>
     /// All four handlers run every frame and each checks platform itself, so only the matching one
-    /// acts. The attack-timer countdown in OnMonster sits outside that check.
+    /// acts.
     /// </summary>
     private void Update()
     {
@@ -218,7 +231,26 @@
     {
         if(platform == Platform.MonsterPlatform)
         {
-            // Patrol pauses while the player is inside the trigger and monsterAttack is set.
+            // While attacking, the monster stands still and faces the player. Once the player has
+            // left, the attack runs on for monsterAttackTime before the patrol resumes.
+            if (monsterAttack == true)
+            {
+                if (monsterTarget != null)
+                {
+                    FaceMonsterTarget();
+                }
+                else
+                {
+                    //攻击时间
+                    monsterAttackTime -= Time.deltaTime;
+                    if (monsterAttackTime <= 0)
+                    {
+                        EndMonsterAttack();
+                    }
+                }
+            }
+            // Patrol pauses while monsterAttack is set. Checked in the same frame an attack ends,
+            // so the walk resumes at once.
             if (monsterAttack == false)
             {
                 if (PatrolTheDirectionBool == true)
@@ -252,17 +284,41 @@
                 }
             }
         }
-        //攻击时间
-        if(monsterAttackTime > 0)
-        {
-            monsterAttackTime -= Time.deltaTime;
-            // The attack flag is cleared once less than 0.25 s is left. monsterAttackTime is never
-            // set in this class, so the block runs only if it is set from elsewhere.
-            if (monsterAttackTime < 0.25f)
-            {
-                monsterAttack = false;
-            }
-        }
+    }
+
+    //开始攻击
+    private void StartMonsterAttack(UnityEngine.Transform target)
+    {
+        monsterTarget = target;
+        monsterAttackTime = monsterAttackDuration;
+        monsterAttack = true;
+        FaceMonsterTarget();
+        //攻击动画
+        if (_armatureComp.animation.lastAnimationName != "attack")
+        {
+            _armatureComp.animation.Play("attack", -1);
+        }
+    }
+
+    //结束攻击
+    private void EndMonsterAttack()
+    {
+        monsterTarget = null;
+        monsterAttackTime = 0;
+        monsterAttack = false;
+        //行走动画
+        if (_armatureComp.animation.lastAnimationName != "walk18")
+        {
+            _armatureComp.animation.Play("walk18", -1);
+        }
+    }
+
+    //面向玩家
+    private void FaceMonsterTarget()
+    {
+        // Same convention as the patrol: flipX is set while facing negative x, so a player to the
+        // left of the monster flips it.
+        _armatureComp._armature.flipX = monsterTarget.position.x < transform.position.x;
     }
 
     //风平台
@@ -376,19 +432,22 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Entering the trigger starts an attack aimed at the player.
+        if (collision.gameObject.tag == "Player" && platform == Platform.MonsterPlatform)
+        {
+            StartMonsterAttack(collision.transform);
+        }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // Stay rather than Enter keeps setting the attack state every physics step while the
-        // player stays inside.
+        // Picks the player up again when a "Player" body is still inside but the target was
+        // dropped, for example when one of several player colliders left the trigger.
         if (collision.gameObject.tag == "Player" && platform == Platform.MonsterPlatform)
         {
-            monsterAttack = true;
-            //攻击动画
-            if (_armatureComp.animation.lastAnimationName != "attack")
-            {
-                _armatureComp.animation.Play("attack", -1);
+            if (monsterTarget == null)
+            {
+                StartMonsterAttack(collision.transform);
             }
         }
     }
@@ -397,13 +456,10 @@
     {
         if (collision.gameObject.tag == "Player" && platform == Platform.MonsterPlatform)
         {
-            // Leaving the trigger resumes the patrol and the walk animation.
-            monsterAttack = false;
-            //行走动画
-            if (_armatureComp.animation.lastAnimationName != "walk18")
-            {
-                _armatureComp.animation.Play("walk18", -1);
-            }
+            // Leaving the trigger lets the attack run on for monsterAttackDuration; OnMonster then
+            // resumes the patrol and the walk animation.
+            monsterTarget = null;
+            monsterAttackTime = monsterAttackDuration;
         }
     }
 
